The two IRD number checks on TaxDR reject some well-formed input because of how they clean it up. CheckValidIRD collapses repeated separators with a fixed number of Replace passes, so a longer run such as "12345678 / / 87654321" still leaves an empty field between the numbers. A stray space, tab or line break at either end, which is common in pasted text, also becomes an empty field. CheckSingleValidIRD fails the same way on a trailing tab or line break. Both checks should ignore separators at the ends and treat a run of any length as one separator. Input with no number in it should still fail.

CheckValidIRD cleans its input with a chain of Replace calls and then counts tab-separated fields. First it removes dashes and turns commas into spaces. It collapses double spaces twice, turns spaces and slashes into tabs, and collapses double tabs twice. After that HelperString.FieldCount and HelperString.Field split the result, and the method probably treats the tab as the field separator. The trouble is that each Replace of a doubled separator only halves a run, rounding up, so two passes are not enough for longer runs. The chain also does nothing about separators at the start or end of the string. The fifth Replace in the chain, which looks for ", ", can never match, because every comma has already become a space by then.

Here is a concrete case under the present lines. "12345678 / / 87654321" becomes "12345678\t\t\t\t\t87654321" once spaces and slashes are tabs. The first "\t\t" pass turns five tabs into three, and the second turns three into two. FieldCount then probably reports three fields with an empty one in the middle, so the method fails with "more than two numbers" even though the user typed two. A single trailing space does similar harm: "12345678 " becomes "12345678\t", which probably counts as two fields. The empty second field then goes to HelperNZIRD.IsIRDStringValid, which probably rejects it, so a valid number is refused.

CheckSingleValidIRD has a smaller version of the same weakness. It removes dashes, commas and spaces, but tabs and line breaks pass through. A pasted "12345678\r\n" or "12345678\t" therefore still splits into more than one field, or carries a line break into the number, and fails. The checks are meant to read numbers from a field a person fills in, so surrounding whitespace should not decide the result.

For CheckValidIRD I prefer to split the input properly over adding more Replace passes. More passes would only move the limit on run length, not remove it, and they would still do nothing about separators at the ends. String.Split with a separator set and StringSplitOptions.RemoveEmptyEntries handles runs of any length and both ends in one step. It also gives the numbers as an array, so the method can use that array's length and elements directly. It no longer has to rebuild a tab-joined string for HelperString to split again. That split is done by a small private helper next to CheckValidIRDUsingMod. It removes dashes first, keeping the current rule that "12-345-678" is one number. It then splits on space, comma, slash, tab, carriage return and line feed. Tabs and line breaks join the set because pasted text carries them, and a tab already acts as the separator at the end of today's chain.

One new case comes from this. RemoveEmptyEntries can produce zero numbers, for example from "   " or "/,". Under the present code, a count of zero falls through every branch and leaves result at true. That state is probably unreachable today, because a non-empty string probably always has at least one field, but with a real split it is reachable. So zero numbers must return false explicitly. Whitespace-only input therefore still fails, and it no longer depends on IsIRDStringValid rejecting an empty field.

The rest of CheckValidIRD's contract stays as it is. More than two numbers sets result to false without checking either one, so both ref values stay unchanged. With exactly two numbers both are checked, so both ref values are written, and either failure makes the result false. With one number, that number alone decides the result. The only difference is that the numbers now come straight from the split array instead of through HelperString.Field. The text handed to CheckValidIRDUsingMod is the same for any input the old chain already handled correctly. "12345678,87654321", "12345678 87654321" and "12345678/87654321" all still give the same two strings.

CheckSingleValidIRD does not need the split helper, because its documented rule differs: spaces and commas inside the input join digits instead of separating numbers. For it I trim the string first, which removes leading and trailing spaces, tabs and line breaks. Then it removes dashes, commas and spaces. The old path turned commas into spaces, collapsed double spaces and then removed all spaces, so its net effect was simply to remove commas and spaces. Removing them directly gives the same string and is easier to follow. A tab or slash inside the input is left alone, so "12345678\t87654321" still splits into more than one field and fails without touching firstIRDNo, as its comment says. Trimming can leave an empty string, for example from " - , ". FieldCount's result on an empty string is unclear, probably one empty field, so the method returns false explicitly when nothing is left.

The doc comments need to match the new behaviour. CheckValidIRD's summary claims that doubled separators are collapsed, which was only partly true. It should say that a run of any length counts as one separator, that separators at either end are ignored, that tabs and line breaks count as separators, and that input with no number fails. CheckSingleValidIRD's summary should mention that whitespace at either end is ignored. The comment above the null check in CheckValidIRD refers to Replace, which that method no longer calls, so it should refer to splitting instead. The "Doesn't crash on empty string" remark in CheckSingleValidIRD still holds and stays.

Some results change in ways a caller would notice. "12345678 " and "12345678 / / 87654321" can now pass CheckValidIRD, and "12345678\t" or "12345678\r\n" can now pass CheckSingleValidIRD. A line break inside the input now separates two numbers in CheckValidIRD instead of becoming part of one. The empty-string behaviour stays the same: both methods still return false on null or empty input before any other work, so the existing empty-string assertions hold. Nothing outside these two methods and their new helper changes. The tax calculation code and TaxArrayAssistant are untouched.

Tests should pin down the new cases. CheckValidIRD should accept one valid number with a trailing space and put it in firstIRDNo. It should accept two valid numbers separated by "/ /" with spaces around each slash and fill both refs. It should return false for whitespace-only input and for three numbers, leaving both refs unchanged in the three-number case. For CheckSingleValidIRD, a valid number followed by a line break should pass, "12 345 678"-style input should keep its current result, and a tab between two numbers should still fail. Each valid-number case needs a number that HelperNZIRD.IsIRDStringValid actually accepts. Such a number probably already exists in the test suite and still has to be checked.

In short, the change replaces fragile string surgery with a split that states its intent. Input that was already handled gives the same results, and input with extra or surrounding separators gets a fair reading.

@@ -334,25 +334,32 @@
         }
 
         /// <summary>
+        /// Splits input into the numbers it holds. Dashes are removed first, so "12-345-678" is one
+        /// number. Spaces, commas, slashes, tabs and line breaks separate numbers; a run of them of
+        /// any length counts as one separator and any at either end are ignored, so no empty
+        /// number is ever returned.
+        /// </summary>
+        private static string[] SplitIRDNumbers(string stringIRDNo)
+        {
+            string withoutDashes = stringIRDNo.Replace("-", "");
+            return withoutDashes.Split(new char[] { ' ', ',', '/', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
         /// Accepts one or two numbers. Dashes are removed, so "12-345-678" reads as one number.
-        /// Spaces, commas and slashes become tab separators, and doubled separators are collapsed.
+        /// Spaces, commas, slashes, tabs and line breaks separate the numbers. A run of separators
+        /// of any length counts as one, and separators at either end are ignored. Input holding no
+        /// number at all fails.
         /// </summary>
         public static bool CheckValidIRD(string stringIRDNo, ref int firstIRDNo, ref int secondIRDNo)
         {
             bool result = true;
-            // Null or empty fails here, before Replace, which would throw on null.
+            // Null or empty fails here, before splitting, which would throw on null.
             if (string.IsNullOrEmpty(stringIRDNo)) return false;
-            //Doesn't crash on empty string
-            stringIRDNo = stringIRDNo.Replace("-", "");
-            stringIRDNo = stringIRDNo.Replace(",", " ");
-            stringIRDNo = stringIRDNo.Replace("  ", " ");
-            stringIRDNo = stringIRDNo.Replace("  ", " ");
-            stringIRDNo = stringIRDNo.Replace(", ", " ");
-            stringIRDNo = stringIRDNo.Replace(" ", "\t");
-            stringIRDNo = stringIRDNo.Replace("/", "\t");
-            stringIRDNo = stringIRDNo.Replace("\t\t", "\t");
-            stringIRDNo = stringIRDNo.Replace("\t\t", "\t");
-            int count = HelperString.FieldCount(stringIRDNo);
+            string[] numbers = SplitIRDNumbers(stringIRDNo);
+            int count = numbers.Length;
+            // Input made only of separators holds no number to check.
+            if (count == 0) return false;
             // More than two numbers fails without checking any of them, leaving both ref values
             // unchanged.
             if (count > 2) result = false;
@@ -360,31 +367,34 @@
             {
                 // Both numbers are checked even if the first fails, so both ref values are
                 // written. Either failure makes the whole result false.
-                if (!CheckValidIRDUsingMod(HelperString.Field(stringIRDNo, 0), ref firstIRDNo)) result = false;
-                if (!CheckValidIRDUsingMod(HelperString.Field(stringIRDNo, 1), ref secondIRDNo)) result = false;
+                if (!CheckValidIRDUsingMod(numbers[0], ref firstIRDNo)) result = false;
+                if (!CheckValidIRDUsingMod(numbers[1], ref secondIRDNo)) result = false;
             }
             if (count == 1)
             {
-                result = CheckValidIRDUsingMod(HelperString.Field(stringIRDNo, 0), ref firstIRDNo);
+                result = CheckValidIRDUsingMod(numbers[0], ref firstIRDNo);
             }
             return result;
         }
 
         /// <summary>
         /// Unlike CheckValidIRD, spaces and commas are removed rather than treated as separators,
-        /// so "12 345 678" or "12,345,678" is read as one number.
+        /// so "12 345 678" or "12,345,678" is read as one number. Whitespace at either end,
+        /// including tabs and line breaks, is ignored.
         /// </summary>
         public static bool CheckSingleValidIRD(string stringIRDNo, ref int firstIRDNo)
         {
             bool result = true;
             if (string.IsNullOrEmpty(stringIRDNo)) return false;
             //Doesn't crash on empty string
+            // Leading and trailing whitespace, including tabs and line breaks, is dropped first.
+            // Dashes, commas and spaces inside the number are then removed.
+            stringIRDNo = stringIRDNo.Trim();
             stringIRDNo = stringIRDNo.Replace("-", "");
-            stringIRDNo = stringIRDNo.Replace(",", " ");
-            stringIRDNo = stringIRDNo.Replace("  ", " ");
-            stringIRDNo = stringIRDNo.Replace("  ", " ");
-            stringIRDNo = stringIRDNo.Replace(", ", " ");
+            stringIRDNo = stringIRDNo.Replace(",", "");
             stringIRDNo = stringIRDNo.Replace(" ", "");
+            // Input made only of whitespace, dashes and commas holds no number to check.
+            if (stringIRDNo.Length == 0) return false;
             int count = HelperString.FieldCount(stringIRDNo);
             // Input that still splits into more than one field fails without touching firstIRDNo.
             if (count > 1) result = false;
